The map tests mostly check that things open: a level opens its play menu, a batch of new levels opens, Play starts the game. They barely check that things stay shut, or that nothing is spent when a step is refused. Closing the play menu, clicking a locked level and pressing Play without a life are not checked for lives or state. For the timed level batches there is one long test with its resource setup inline, so a batch whose date has not come, or one already seen, cannot be tested without copying that setup.

Most of these tests follow one pattern. They prepare a returning player with `Returning`, click something on the map, and assert that a popup is open or that the scene changed. The happy paths are well pinned: a level opens its play menu, Play takes a life and loads the game, a passed batch date opens the new levels popup. The refusals get far less. `ALockedLevelDoesNotOpen` only checks that the play menu is not open. `WithoutALifePlayDoesNotStartTheLevel` checks that the scene is still the map and that the life shop shows, but not that the lives stayed at zero. Nothing closes the play menu and checks that the map is left as it was. A regression where a locked click still writes `OpenLevel`, or where a refused Play still takes a life, would pass today.

The timed batches have the worst gap. `ABatchWhoseDateHasComeOpensWithTheNewLevelsPopupItsLevelsAndTheTimeToTheNext` does everything itself. It copies the shipped resources into the test folder, writes its own `LevelUnlock.txt`, marks levels 2 to 20 won, checks the popup, the stage, the star count and the timer, then moves a date and checks again. That one test covers a batch arriving. It never covers a batch that has not arrived yet, or a player who already saw the popup for the current stage and comes back. Those two cases are where unlock logic most likely goes wrong: the popup shows on every visit, or a later passed date skips a stage. Today, testing either would mean copying the nine lines of resource setup.

So the setup goes into helpers first. `Unlocks(string schedule)` points `Resources.Root` at a copy of the shipped folder, writes the given schedule into `LevelUnlock.txt`, and returns the shipped path, so the caller can still restore it in its own `finally` exactly as the test does now. I thought about a helper that takes an `Action` and does the try/finally itself. Returning the path keeps the existing test's shape and its `finally` block unchanged, and every test stays readable top to bottom. `WonUpTo(int last)` replaces the loop that sets `Level.NNN.StarsCount` to 1 for levels 2 up to `last`. For 20 it writes the same keys, `Level.002.StarsCount` through `Level.020.StarsCount`, with the value 1, so the existing test's input does not change. `AssertTimerCountsTo(DateTime date)` wraps the `StartsWith` check on `Canvas/NewLevelsTimer`, which is written out twice already and will be needed again.

With a date a day ahead, `(int)(date - DateTime.Now).TotalHours` is 23 once a moment has passed, so the helper checks that the timer text starts with "23:". That is the same check the test makes today. The wrapper only removes the repetition, and the existing test asserts the same values before and after.

The first new batch test takes a schedule whose first date is tomorrow, whose second is the day after, and whose third and fourth have long passed. With `UnlockStage` deleted and levels won up to 20, the map should show no popup, leave `UnlockStage` at 0, keep `Level21` locked, and run the timer toward tomorrow. The passed later dates are there on purpose. The existing test already shows that a passed fourth date does not pull the stage past a future second one, and this case pins the same ordering at stage 0. That the timer at stage 0 counts to the first date is probably right, by analogy with stage 1 counting to the second line. The new assertion states it outright.

The second new test sets `UnlockStage` to 1 before the visit, with the first date passed and the second tomorrow. That is a player who has already seen the first batch. The popup must not show again, the stage stays 1, `Level20` is open and `Level21` locked, and the timer counts to tomorrow. In the existing test, stage 1 follows from a schedule with the same first two dates and leaves 20 levels open with level 21 locked. The only difference here is that the stage was reached on an earlier visit.

The long test also gets a closing step. After the in-map unlock to stage 2 it closes the popup, reloads the map and checks that the popup does not come back and that `UnlockStage` is still 2. I do not assert level 21's lock state after the reload. The test moved `unlockDates[1]` in memory only, and whether the reloaded manager reads the file again, and whether the lock follows the stored stage or the dates, still has to be checked. The popup and the stored stage are what the player sees, and they should not go back.

Now the play menu. In `PickingALevelOpensItsPlayMenuAndPlayStartsItForALife`, right after the menu opens for level 2, the test clicks `Canvas/MenuPlay/Close`. It then checks that the menu is gone, that `Lifes` is still 5 and that the scene is still the map. It opens the menu again and carries on as before. The rest of the test still expects 4 lives and level 2 in the game, so a close that quietly spent a life would show up as a wrong count at either point. The button path is the one the booster test already clicks.

`ALockedLevelDoesNotOpen` gains two checks. After clicking level 3, `OpenLevel` must not be 3, and `InitScript.Lifes` must still be 5. A locked level that recorded itself as the open level would send the next Play to the wrong level even with the menu hidden. The check uses `Assert.NotEqual` rather than an exact value, because `Returning` does not set `OpenLevel`, and whatever `PlayedBefore` leaves there is not this test's business.

`WithoutALifePlayDoesNotStartTheLevel` gains `Assert.Equal(0, InitScript.Lifes)` after the life shop opens. A refusal that still decremented, or a refusal that somehow granted a life while opening the shop, would both break it.

Some edge cases matter for the helpers. `Unlocks` copies with plain `File.Copy`, as the existing code does, so calling it twice in one test would throw on the existing files. Each test calls it once, and the test folder is probably fresh per test, as the current test already relies on. Each batch test restores `Resources.Root` in `finally`, so a failed assertion does not leave later tests reading the test copy. `DateTime.Now` is read once for `tomorrow` and again inside `AssertTimerCountsTo`. Between the two the hour count can only fall from 24 toward 23, and it reaches 23 as soon as any time passes, the same tolerance the existing assertion has.

The 'Engine.Frames(1)' before each timer check stays. The existing test lets one frame pass before reading the timer, probably because the timer text is set in an update, and the new tests copy that.

I am leaving the booster, gem shop, unlimited lives and back-key tests alone. They do not concern a gate staying shut, and mixing them in would blur the purpose. The map-buttons theory could take more progress values, but the thresholds between 2 and 12 do not follow from anything here, so I would only be guessing.

@@ -19,6 +19,39 @@
         Engine.Frames(5);
     }
 
+    /// <summary>
+    /// Points the game at a copy of the shipped resources whose level unlock schedule is
+    /// <paramref name="schedule"/>; returns the shipped folder to restore afterwards.
+    /// </summary>
+    string Unlocks(string schedule)
+    {
+        string shipped = Resources.Root;
+        Resources.Root = Path.Combine(Folder, "Resources");
+        foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(Resources.Root, Path.GetRelativePath(shipped, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+        File.WriteAllText(Path.Combine(Resources.Root, "LevelUnlock.txt"), schedule);
+        return shipped;
+    }
+
+    /// <summary>Marks levels 2 to <paramref name="last"/> won with one star each.</summary>
+    void WonUpTo(int last)
+    {
+        for (int level = 2; level <= last; level++)
+        {
+            PlayerPrefs.SetInt("Level." + level.ToString("000") + ".StarsCount", 1);
+        }
+    }
+
+    /// <summary>The new levels timer on the map counts the hours to <paramref name="date"/>.</summary>
+    void AssertTimerCountsTo(DateTime date)
+    {
+        Assert.StartsWith((int)(date - DateTime.Now).TotalHours + ":", GameObject.Find("Canvas/NewLevelsTimer").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void PickingALevelOpensItsPlayMenuAndPlayStartsItForALife()
     {
@@ -28,6 +61,13 @@
         Engine.Click(GameObject.Find("LevelsMap/Levels/Level2"));
         Assert.True(Open("MenuPlay"));
         Assert.Equal(2, PlayerPrefs.GetInt("OpenLevel"));
+        // Closing the play menu spends nothing and stays on the map.
+        Assert.True(Engine.ClickButton("Canvas/MenuPlay/Close"));
+        Assert.False(Open("MenuPlay"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Lifes"));
+        Assert.Equal("map", SceneManager.GetActiveScene().name);
+        Engine.Click(GameObject.Find("LevelsMap/Levels/Level2"));
+        Assert.True(Open("MenuPlay"));
 
         Assert.True(Engine.ClickButton("Canvas/MenuPlay/Play"));
         Engine.Frames(5);
@@ -99,6 +139,9 @@
         Returning(5);
         Engine.Click(GameObject.Find("LevelsMap/Levels/Level3"));
         Assert.False(Open("MenuPlay"));
+        // Nothing is chosen and nothing is spent.
+        Assert.NotEqual(3, PlayerPrefs.GetInt("OpenLevel"));
+        Assert.Equal(5, InitScript.Lifes);
     }
 
     [Fact]
@@ -127,6 +170,7 @@
         Engine.Frames(5);
         Assert.Equal("map", SceneManager.GetActiveScene().name);
         Assert.True(Open("LiveShop"));
+        Assert.Equal(0, InitScript.Lifes);
     }
 
     [Fact]
@@ -153,22 +197,11 @@
     {
         // The first batch's date has passed, the second's is tomorrow, the third's the day after.
         DateTime tomorrow = DateTime.Now.AddDays(1);
-        string shipped = Resources.Root;
-        Resources.Root = Path.Combine(Folder, "Resources");
-        foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(Resources.Root, Path.GetRelativePath(shipped, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        File.WriteAllText(Path.Combine(Resources.Root, "LevelUnlock.txt"), "10 2000-01-01\n20 " + tomorrow.ToString("s") + "\n30 " + tomorrow.AddDays(1).ToString("s") + "\n40 2000-01-01\n");
+        string shipped = Unlocks("10 2000-01-01\n20 " + tomorrow.ToString("s") + "\n30 " + tomorrow.AddDays(1).ToString("s") + "\n40 2000-01-01\n");
         try
         {
             PlayerPrefs.DeleteKey("UnlockStage");
-            for (int level = 2; level <= 20; level++)
-            {
-                PlayerPrefs.SetInt("Level." + level.ToString("000") + ".StarsCount", 1);
-            }
+            WonUpTo(20);
             Returning(5);
             // The next batch opens, 20 levels, with the stars won of them; the timer counts to the
             // one after in the same visit; the levels past it stay locked.
@@ -176,7 +209,7 @@
             Assert.Equal(1, PlayerPrefs.GetInt("UnlockStage"));
             Assert.Equal("21/57", GameObject.Find("Canvas/NewLevels/TotalStarCount").GetComponent<Text>().text);
             Engine.Frames(1);
-            Assert.StartsWith((int)(tomorrow - DateTime.Now).TotalHours + ":", GameObject.Find("Canvas/NewLevelsTimer").GetComponent<Text>().text);
+            AssertTimerCountsTo(tomorrow);
             Assert.True(GameObject.Find("LevelsMap/Levels/Level21").GetComponent<MapLevel>().IsLocked);
             Assert.True(Engine.ClickButton("Canvas/NewLevels/Close"));
 
@@ -197,7 +230,61 @@
             Assert.True(Open("NewLevels"));
             Assert.Equal(2, PlayerPrefs.GetInt("UnlockStage"));
             Assert.False(GameObject.Find("LevelsMap/Levels/Level21").GetComponent<MapLevel>().IsLocked);
-            Assert.StartsWith((int)(tomorrow.AddDays(1) - DateTime.Now).TotalHours + ":", GameObject.Find("Canvas/NewLevelsTimer").GetComponent<Text>().text);
+            AssertTimerCountsTo(tomorrow.AddDays(1));
+
+            // Seen once, the batch does not pop up again on the next visit.
+            Assert.True(Engine.ClickButton("Canvas/NewLevels/Close"));
+            SceneManager.LoadScene("map");
+            Engine.Frames(5);
+            Assert.False(Open("NewLevels"));
+            Assert.Equal(2, PlayerPrefs.GetInt("UnlockStage"));
+        }
+        finally
+        {
+            Resources.Root = shipped;
+        }
+    }
+
+    [Fact]
+    public void ABatchWhoseDateHasNotComeStaysClosedAndTheTimerCountsToIt()
+    {
+        // The first batch's date is tomorrow; later dates that have passed do not skip ahead.
+        DateTime tomorrow = DateTime.Now.AddDays(1);
+        string shipped = Unlocks("10 " + tomorrow.ToString("s") + "\n20 " + tomorrow.AddDays(1).ToString("s") + "\n30 2000-01-01\n40 2000-01-01\n");
+        try
+        {
+            PlayerPrefs.DeleteKey("UnlockStage");
+            WonUpTo(20);
+            Returning(5);
+            Assert.False(Open("NewLevels"));
+            Assert.Equal(0, PlayerPrefs.GetInt("UnlockStage"));
+            Engine.Frames(1);
+            AssertTimerCountsTo(tomorrow);
+            Assert.True(GameObject.Find("LevelsMap/Levels/Level21").GetComponent<MapLevel>().IsLocked);
+        }
+        finally
+        {
+            Resources.Root = shipped;
+        }
+    }
+
+    [Fact]
+    public void AnOpenedBatchDoesNotShowItsPopupAgainOnTheNextVisit()
+    {
+        // The player has already seen the first batch open; the second's date is tomorrow.
+        DateTime tomorrow = DateTime.Now.AddDays(1);
+        string shipped = Unlocks("10 2000-01-01\n20 " + tomorrow.ToString("s") + "\n30 2000-01-01\n40 2000-01-01\n");
+        try
+        {
+            PlayerPrefs.SetInt("UnlockStage", 1);
+            WonUpTo(20);
+            Returning(5);
+            Assert.False(Open("NewLevels"));
+            Assert.Equal(1, PlayerPrefs.GetInt("UnlockStage"));
+            Engine.Frames(1);
+            AssertTimerCountsTo(tomorrow);
+            Assert.False(GameObject.Find("LevelsMap/Levels/Level20").GetComponent<MapLevel>().IsLocked);
+            Assert.True(GameObject.Find("LevelsMap/Levels/Level21").GetComponent<MapLevel>().IsLocked);
         }
         finally
         {
